When a castle or similar structure dies, the shared death handling only marks it dead and hides its HUD object. Its shadow stays on the ground and its NavMesh obstacle keeps blocking units, so an army has to walk around something that is gone. A structure that dies through this handling should stop casting its shadow and free its ground, at once by default or after a delay set per structure in the inspector. Initialising the structure again should bring both back as they were. Other code should be able to ask whether the collapse is complete.

The shared setDead does three things: it calls the base version, tells m_actorObjectInfo that the actor is dead, and deactivates m_hudObject. Nothing in it touches the shadow object or the NavMesh obstacle, although this class holds a reference to both. A structure that dies this way loses its HUD and still occupies its ground: the shadow stays drawn, and the obstacle still pushes agents aside.

I want the death of a structure to include what I call a collapse: the moment when shadow and obstacle go. It belongs here because the two references live here, and because ActorCastle and ActorFort already call base.setDead(). Giving each of them its own clean-up would repeat the same lines, and the copies would soon disagree about what happens when a structure is initialised again.

Timing needs a setting. A structure that plays a falling animation looks wrong if its shadow vanishes on the first frame, while one that simply disappears should free the ground immediately. So m_collapseDelay is a serialized number of seconds with a default of 0, and 0 means at once. I considered a second setting for ruins that keep blocking the way, but nothing in this class asks for it, and it would blur what a completed collapse means.

For the wait I choose Invoke over a coroutine. A coroutine dies when its GameObject is deactivated, and a subclass may well deactivate the structure as part of its own death sequence. The shadow and obstacle would then come back untouched if the object were activated again. Invoke still fires in that situation. The cost is a method name in a string, so finishCollapse has to keep its name in step with the two places that spell it out. Invoke runs on scaled time, so pausing the game through the time scale pauses the collapse as well.

The other half is init. The comment there says that the attack action is rebuilt each time init runs, so a second run is clearly expected. If the collapse were one-way, a structure initialised again after death would come back without a shadow and without blocking anyone. init therefore calls restoreFootprint, which first cancels a collapse that is still waiting and then undoes one that has already happened.

Restoring must not mean switching everything on. A prefab may ship with its obstacle disabled or its shadow inactive, and forcing both on would introduce behaviour nobody configured. So finishCollapse records whether the obstacle was enabled, hideShadow records whether the shadow was active, and restoreFootprint only turns on what was on before. On the very first init nothing has collapsed, so the method returns before it touches either object. The existing Start path therefore leaves both exactly as authored.

Repeated death is the case most likely to go wrong. If setDead ran twice and the second run recorded the states again, it would store false for both, and a later init would restore nothing. beginCollapse returns early when a collapse is pending or done, which protects the recorded values and also keeps a second death from scheduling another removal.

The shadowObject setter needs care too. Today it just stores the value, so a shadow assigned after the collapse would appear on empty ground. With the new lines, a different shadow handed over at that point is hidden and its own active state is remembered for the next init. Assigning the same object again must not do this, since it is already hidden and its remembered state would be overwritten with false. That is why the setter compares the old and new references first. A shadow replaced before the collapse needs no special treatment, because the collapse reads whatever is current.

Take a castle with an enabled obstacle, an active shadow and the default delay of 0. Under the present lines, setDead leaves the HUD inactive, the obstacle enabled and the shadow active. Under the new lines the same call leaves all three off, and isCollapsed reads true. Calling init afterwards enables the obstacle, activates the shadow and sets isCollapsed back to false. The HUD stays hidden after that init unless something else shows it, as I am not changing who owns the HUD.

Now take a delay of 2 and a structure that is initialised again one second after it died. With the present lines there is no delay to speak of, and the obstacle and shadow never change. With the new lines, setDead schedules the removal for two seconds later, and the init at one second cancels it. Both objects remain on throughout, and nothing disappears from under the revived structure a second later. Without the cancellation, a live castle would lose its obstacle in the middle of a battle, which is worse than the problem I started with.

The effect on existing code is deliberately visible in one respect: structures that reach this setDead now free their ground. The public surface only grows, by the read-only isCollapsed, so AttackActionBuild and BattleNetworkSystem, which use ActorBase as a constructor argument and for its attackAction, keep compiling and get what they got before. If a subclass already switches off its own obstacle before calling base.setDead(), the recorded state would be off and init would leave it off, so that order still has to be checked in the castle and the fort.

ActorDoor is a separate question. It overrides both init and setDead and probably does not go through this class's versions, in which case a door behaves as it does today. I make beginCollapse and restoreFootprint protected so that the door can adopt the same handling with two calls, but whether it should depends on what its own death already does, and that deserves its own look.

A play mode test should pin down the following. Death with delay 0 turns both objects off at once, and a later init turns them on again. A prefab with a disabled obstacle still has it disabled after death and init. Two deaths in a row followed by init still restore both. With a positive delay, both objects stay on until the time has passed, and an init during the wait keeps them on for good. Finally, a shadow assigned after the collapse stays hidden until init, and a structure with no shadow or obstacle assigned gets through the whole cycle without an exception.

@@ -2,7 +2,8 @@
  * Base for structure actors such as castles and doors. init clears the target, builds the attack
  * action and flags the actor as a structure, and Start runs init and then turns on touch input.
  * Subclasses use m_toTarget and m_targetActor to remember who hit them, and setDead hides the HUD
- * object.
+ * object and starts the collapse, which takes the shadow and the NavMesh obstacle off the field at
+ * once or after m_collapseDelay seconds. init undoes a collapse.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,6 +23,11 @@
 		private GameObject m_shadowObject;
 
 		[SerializeField]
+		[Header("Collapse")]
+		[Tooltip("Seconds from death until the shadow and the obstacle go. 0 removes them at once.")]
+		private float m_collapseDelay = 0f;
+
+		[SerializeField]
 		[Header("Base Status")]
 		public bool m_attackForEnemy;
 
@@ -35,10 +41,26 @@
 		[SerializeField]
 		ActorActionBase _attackAction;
 
+		// Collapse state. The two "was" values hold what was on before the collapse, so that init
+		// puts back exactly that.
+		bool m_collapsePending;
+		bool m_collapsed;
+		bool m_obstacleWasEnabled;
+		bool m_shadowWasActive;
+
 		public GameObject shadowObject
 		{
 			get { return m_shadowObject; }
-			set { m_shadowObject = value; }
+			set
+			{
+				bool changed = m_shadowObject != value;
+				m_shadowObject = value;
+				// A new shadow handed over after the collapse stays hidden until init.
+				if (changed && m_collapsed)
+				{
+					hideShadow();
+				}
+			}
 		}
 
 		//hack: ここから（本当は外部から操作したいけど間に合わないからpublic）
@@ -56,6 +78,7 @@
 			// The attack action is built from this actor, so it is rebuilt each time init runs.
 			_attackAction = ActorActionBase.InitBuildActorAttackAction(this);
 			m_is_structure = true;
+			restoreFootprint();
 		}
 
 		void Start()
@@ -79,6 +102,65 @@
 			m_toTarget = false;
 		}
 
+
+		// Starts the collapse. A further death while one is waiting or done changes nothing.
+		protected void beginCollapse()
+		{
+			if (m_collapsed || m_collapsePending)
+			{
+				return;
+			}
+			if (m_collapseDelay > 0f)
+			{
+				m_collapsePending = true;
+				// Unlike a coroutine, Invoke still fires when the object is deactivated meanwhile.
+				Invoke("finishCollapse", m_collapseDelay);
+				return;
+			}
+			finishCollapse();
+		}
+
+		// Called by name from beginCollapse.
+		protected void finishCollapse()
+		{
+			m_collapsePending = false;
+			m_collapsed = true;
+			hideShadow();
+			m_obstacleWasEnabled = m_navMeshObstacle != null && m_navMeshObstacle.enabled;
+			if (m_obstacleWasEnabled)
+			{
+				m_navMeshObstacle.enabled = false;
+			}
+		}
+
+		void hideShadow()
+		{
+			m_shadowWasActive = m_shadowObject != null && m_shadowObject.activeSelf;
+			if (m_shadowWasActive)
+			{
+				m_shadowObject.SetActive(false);
+			}
+		}
+
+		// Cancels a waiting collapse and undoes a finished one.
+		protected void restoreFootprint()
+		{
+			CancelInvoke("finishCollapse");
+			m_collapsePending = false;
+			if (!m_collapsed)
+			{
+				return;
+			}
+			m_collapsed = false;
+			if (m_obstacleWasEnabled && m_navMeshObstacle != null)
+			{
+				m_navMeshObstacle.enabled = true;
+			}
+			if (m_shadowWasActive && m_shadowObject != null)
+			{
+				m_shadowObject.SetActive(true);
+			}
+		}
 
 		public override void createAfter()
 		{
@@ -96,6 +178,7 @@
 			// m_hudObject must already be set when the actor dies, as the subclasses' createHud
 			// does.
 			m_hudObject.SetActive(false);
+			beginCollapse();
 		}
 
 		//攻撃を開始/待機状態セッター・ゲッター
@@ -112,6 +195,12 @@
 			set { m_toTarget = value; }
 		}
 
+		// True from the moment the shadow and the obstacle are gone until init runs again.
+		public bool isCollapsed
+		{
+			get { return m_collapsed; }
+		}
+
 		//攻撃対象アクターのセッター・ゲッター
 		public Actor targetActor
 		{
